When the compiled name and weight arrays list the same name more than once, the spawner ends up with several separate entries for it. Authoring tools that assemble these lists from several sources have no way to say "treat repeats of a name as one entry". I want an opt-in switch, stored with the component, that folds repeated names into one entry. That entry keeps the position where the name first appears and carries the summed weight. Components saved without the switch must load exactly as they do today, and a sum too large for a weight must fail loudly.

Today `OnAfterDeserialize` pairs `BundleNames[i]` with `BundleWeights[i]` and makes one `JalletixNativeSpawnEntry` per index. It then hands the array to either `JalletixFoodSpawnerAuthoring.CustomItems` or `JalletixContentSpawnerAuthoring.Content`. Nothing looks at the names themselves. If a tool that builds the two hidden arrays emits "Apple" twice, the spawner gets two "Apple" entries. The tool has to dedupe on its own before writing, and a duplicate that slips through stays in the list that `Capture()` later reports.

I want this to be an explicit option and not new default behaviour. Existing serialized components may rely on duplicates staying separate, for example if `Capture()` is compared against an expected selection in the native spawner contract. So I add a third hidden serialized field, a bool `MergeDuplicateBundleNames`, next to the two arrays. Unity loads a missing bool as false, so every component already saved keeps taking the current path unchanged. The two arrays keep their meaning and layout, and only a writer that sets the new field gets the new behaviour.

I considered merging inside the existing loop by reading back `Name` and `Weight` from the entries already built. I don't know the declared type of `Weight`, though, beyond it accepting an int. So the merge works on the raw `names` and `weights` arrays and only builds entries at the end. A static helper, `MergeDuplicateNames(string[] names, int[] weights)`, walks the pairs in order. When a name is seen for the first time it records the name and its weight. When the name is seen again it adds the weight to the slot of the first occurrence. This keeps first-seen order, which matters because the resulting array replaces the subclass's list as is. Names are compared with ordinal equality through `string.Equals`, which also tolerates a null name without throwing. A dictionary keyed by name would reject a null key. The list is capped at 256 entries, so a linear `FindIndex` over the merged names costs nothing worth worrying about. `List<T>` needs `System.Collections.Generic` imported.

Sums are accumulated in `long`. After each addition I check the running total against the `int` range and throw `InvalidOperationException` if it leaves that range, using the same exception type the method already uses for bad compiled data. A silently wrapped weight would be much worse than a failed load. Negative weights are summed as they are. The present code passes them through untouched, and rejecting them here would be a separate decision.

The existing checks stay in front of the merge and are unchanged: both-empty returns early, mismatched or missing arrays throw, and more than 256 names throws. The limit therefore still applies to the raw compiled count, not the merged count. That is the stricter reading and keeps the error independent of the new switch. The owner switch after the entries are built is also unchanged, so an unsupported subclass still throws with the same message.

For the unmerged path, the allocation and loop move into an else branch but build exactly the same array. The entries variable becomes a declared `JalletixNativeSpawnEntry[]` assigned by either branch.

As an example, take names ["Apple", "Bread", "Apple"] with weights [3, 5, 2]. Today this gives three entries: Apple/3, Bread/5, Apple/2. With the switch off, the new code gives those same three entries. With it on, it gives two entries, Apple/5 and Bread/5, in that order. For names ["A", "A"] with weights [2147483647, 1], the switch off yields two entries as before. The switch on throws "Merged native spawn weight for a duplicate name is out of range." instead of storing a wrapped value.

Tests should pin down several cases. A component with the switch unset produces byte-for-byte the same entries as before, including duplicates. With the switch set, duplicates collapse with summed weights in first-seen order. Names that differ only by case stay separate. Overflow throws. The 256 limit still trips on 257 raw names even when they would merge to fewer.

@@ -4,6 +4,7 @@
  * and the resulting array replaces the matching subclass's list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zorro.Core;
 
@@ -18,6 +19,11 @@
         [SerializeField]
         [HideInInspector]
         private int[] BundleWeights;
+
+        // When set, repeated names are folded into the first occurrence with their weights summed.
+        [SerializeField]
+        [HideInInspector]
+        private bool MergeDuplicateBundleNames;
 
         public abstract JalletixNativeSpawnerSelection Capture();
 
@@ -43,14 +49,22 @@
             {
                 throw new InvalidOperationException("Compiled native spawn lists cannot exceed 256 entries.");
             }
-            var entries = new JalletixNativeSpawnEntry[names.Length];
-            for (var Index = 0; Index < entries.Length; ++Index)
+            JalletixNativeSpawnEntry[] entries;
+            if (MergeDuplicateBundleNames)
             {
-                entries[Index] = new JalletixNativeSpawnEntry
+                entries = MergeDuplicateNames(names, weights);
+            }
+            else
+            {
+                entries = new JalletixNativeSpawnEntry[names.Length];
+                for (var Index = 0; Index < entries.Length; ++Index)
                 {
-                    Name = names[Index],
-                    Weight = weights[Index]
-                };
+                    entries[Index] = new JalletixNativeSpawnEntry
+                    {
+                        Name = names[Index],
+                        Weight = weights[Index]
+                    };
+                }
             }
             // Only the food and content subclasses take the entries; any other subclass throws.
             switch (this)
@@ -64,5 +78,37 @@
             }
             throw new InvalidOperationException("Compiled native spawn entries have an unsupported owner.");
         }
+
+        private static JalletixNativeSpawnEntry[] MergeDuplicateNames(string[] names, int[] weights)
+        {
+            var mergedNames = new List<string>(names.Length);
+            var mergedWeights = new List<long>(names.Length);
+            for (var Index = 0; Index < names.Length; ++Index)
+            {
+                var name = names[Index];
+                var existing = mergedNames.FindIndex(candidate => string.Equals(candidate, name, StringComparison.Ordinal));
+                if (existing < 0)
+                {
+                    mergedNames.Add(name);
+                    mergedWeights.Add(weights[Index]);
+                    continue;
+                }
+                mergedWeights[existing] += weights[Index];
+                if (mergedWeights[existing] > int.MaxValue || mergedWeights[existing] < int.MinValue)
+                {
+                    throw new InvalidOperationException("Merged native spawn weight for a duplicate name is out of range.");
+                }
+            }
+            var entries = new JalletixNativeSpawnEntry[mergedNames.Count];
+            for (var Index = 0; Index < entries.Length; ++Index)
+            {
+                entries[Index] = new JalletixNativeSpawnEntry
+                {
+                    Name = mergedNames[Index],
+                    Weight = (int)mergedWeights[Index]
+                };
+            }
+            return entries;
+        }
     }
 }
